Calling LoadDefaults more than once on the same speech letter list piles the 24 built-in points up: two calls leave every built-in letter in the list twice. The same happens on a clone of a list that already holds the defaults. Repeating the call should leave one set of built-in points, placed after all other entries. Entries that came from configuration or were added by hand must stay, in their order, even when they use the same letter as a built-in point. A first call on a new list must give what it gives today.

LoadDefaults only ever appends. It starts adding at the "z" point and ends with the "th" point, and nothing before or after that looks at what the list already holds. Its own summary says so: on a filled list the 24 defaults are added again after the existing entries. For a method with that name this is a trap, because asking for the defaults twice is a harmless request that ends in a list where every built-in letter stands twice.

The known caller does not run into it. GlobalConfigurationModel creates a new SpeechLettersDefinition and calls LoadDefaults on it, and the header comment says this fallback is used only when the configured list is empty. But the class is public and is a List, so any holder of an instance can call LoadDefaults again, for example to restore points that were removed. Whoever draws or walks the list would then probably process each letter twice. The result should not depend on callers remembering whether the method has already run.

The shortest remedy is to call Clear at the top. I decide against it because it would quietly throw away entries that today survive the call. The list is also filled from configuration, and a caller who adds some points and then asks for the defaults currently gets both. Matching by letter is the other tempting route: skip a default whose letter is present. That decides that a configured "z" overrides the built-in "z", which is a new rule nobody has asked for, and it relies on how SymbolPoint exposes its letter, which I would have to check first.

What is actually wrong is narrower: the method does not know which points it put there itself. So I let the instance remember them in a private list, _loadedDefaults. At the start of LoadDefaults the remembered points are taken out, then the built-in ones are appended as now, and the new tail is recorded with GetRange from the count noted before the first Add. The individual Add calls need no change, and the record cannot drift from them if a point is added or dropped later.

For removal I use LastIndexOf and RemoveAt, once per remembered point. That takes away at most one entry for each default, and it searches from the end, where the defaults were placed. If SymbolPoint compares by value, a configured entry equal to a default and standing before it is therefore kept, which RemoveAll would not guarantee. If a default has been removed by hand in the meantime, or the list has been cleared, the index is -1, the point is skipped, and the call restores the full set.

Clone needs the same knowledge. It copies the contents with AddRange, so a clone of a filled list holds the same points, but without the record its own LoadDefaults would treat them as foreign and append a second set. Copying _loadedDefaults into the clone closes that. The clone gets its own record list, so a later call on either one does not disturb the other.

Take a new list and call LoadDefaults twice. Under the present lines Count goes from 0 to 24 and then to 48; under the new lines it is 24 both times. Take a list with one configured point "x" first. Today two calls give 25 and then 49 entries; with the change both calls give 25, with "x" still at index 0. One order effect is worth knowing: if "x" is added after the first call, the second call gives "x" followed by the 24 defaults, whereas today it gives 24 defaults, "x" and 24 more.

Tests should pin down those counts, the unchanged first call from "z" to "th", the surviving configured entry, the restoring of a removed default, and a clone on which LoadDefaults is called again while the source stays at 24. Built-in points that were saved and read back as configuration count as configured entries and stay, since the record lives only in the instance. The header comment and the method summary both describe plain appending, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * A list of speech letter symbol points that starts empty. LoadDefaults appends 24 built-in
- * points, each pairing an HlPoint with a letter or letter pair. Clone copies the current contents,
+ * A list of speech letter symbol points that starts empty. LoadDefaults puts 24 built-in points
+ * at the end of the list, each pairing an HlPoint with a letter or letter pair, and replaces the
+ * ones it added before instead of repeating them. Clone copies the current contents,
  * including entries loaded from XML, because GlobalConfigurationModel fills this list from
  * configuration and falls back to LoadDefaults only when that list is empty.
  */
@@ -12,6 +13,12 @@
 {
     public class SpeechLettersDefinition : List<SymbolPoint>, ISymbolPoints, ICloneable
     {
+        /// <summary>
+        /// The points that the last LoadDefaults call added, so that the next call can replace them
+        /// without touching entries that came from elsewhere.
+        /// </summary>
+        private readonly List<SymbolPoint> _loadedDefaults = new List<SymbolPoint>();
+
         public SpeechLettersDefinition()
         { }
 
@@ -23,15 +30,21 @@
         {
             var clone = new SpeechLettersDefinition();
             clone.AddRange(this);
+            // The clone has to know its default points too, or LoadDefaults would repeat them there.
+            clone._loadedDefaults.AddRange(_loadedDefaults);
             return clone;
         }
         
         /// <summary>
-        /// Appends without clearing first, so calling it on a filled list adds the 24 defaults
-        /// again after the existing entries.
+        /// Appends the 24 defaults after the existing entries. Defaults left from an earlier call
+        /// are removed first, so repeated calls keep a single set. All other entries stay in their
+        /// order, even if they use the same letter as a default.
         /// </summary>
         public void LoadDefaults()
         {
+            RemoveLoadedDefaults();
+            int firstDefault = Count;
+
             //1
             Add(new SymbolPoint(new HlPoint(310, 27.5), "z"));
             //2
@@ -80,6 +93,26 @@
             Add(new SymbolPoint(new HlPoint(4950, 21.5), "s"));
             //24
             Add(new SymbolPoint(new HlPoint(5900, 20), "th"));
+
+            _loadedDefaults.AddRange(GetRange(firstDefault, Count - firstDefault));
+        }
+
+        /// <summary>
+        /// Removes at most one entry per remembered default, searching from the end because the
+        /// defaults are appended. Defaults that are no longer in the list are skipped.
+        /// </summary>
+        private void RemoveLoadedDefaults()
+        {
+            foreach (SymbolPoint point in _loadedDefaults)
+            {
+                int index = LastIndexOf(point);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+            }
+
+            _loadedDefaults.Clear();
         }
     }
 }
